The unlock item count prints the full owned amount however large it is, so a rich player sees something like "1234567/500" squeezed beside a small icon. Once the requirement is met, large amounts should read compactly. While the player is short, exact figures must stay.

InitInfo writes the owned and needed amounts straight into Txt_Num with "{0}/{1}", so the label grows with whatever the player has collected. With 1234567 owned and 500 needed it shows "1234567/500" in green. The needed amount is set by the game, but the owned amount keeps climbing, and the label sits in a small item tile, so it probably ends up overflowing or crowded. Those extra digits tell the player nothing, since the green colour already says there is enough.

I want to shorten numbers only when the requirement is met. If I shortened them while the player is short, owning 150300 of 150500 would read "150K/150K" in red, which hides the very gap the player has to close. So the red case keeps both exact figures. In the green case I shorten both sides rather than just the owned one: owning 150900 of 150500 would otherwise read "150K/150500", which looks like a shortfall at a glance. Shrinking the font to fit would avoid suffixes, but it would make tiles in the same window differ in size and leave long numbers hard to read.

The shortening drops the remainder and never rounds up. Amounts below 100000 stay as they are, from there they are given in thousands with a K, and from 10000000 in millions with an M. So 99999 stays "99999", 100000 becomes "100K", 9999999 becomes "9999K" and 10000000 becomes "10M". Since dropping the remainder keeps the order, a met requirement never looks larger than what is owned. The first example becomes "1234K/500", while 2 of 5 still reads "2/5" in red.

The colour rule keeps its comparison, including green when the amounts are equal, and CostID and CostNum still receive the exact values. A test should pin down the values on each side of both thresholds, the equal case, and a large shortfall that stays unshortened. Whether K and M suit every language the game ships in still has to be checked.

@@ -76,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// 缩短大数字显示(舍去余数,不进位)
+    /// </summary>
+    private static string ShortenNum(long _num)
+    {
+        if(_num >= 10000000)
+        {
+            return string.Format("{0}M", _num / 1000000);
+        }
+        if(_num >= 100000)
+        {
+            return string.Format("{0}K", _num / 1000);
+        }
+        return _num.ToString();
+    }
+
     public void InitInfo(int _costID, int _costNum)
     {
         RefUniformItem refItem = RefUniformItem.GetRefdata(_costID);
@@ -83,8 +99,13 @@
         RefIcon.SetSprite(Img_Bg, string.Format("equipQualityBG_{0}", refItem.Quality));
         RefIcon.SetSprite(Img_Frame, string.Format("equipQualityFrame_{0}", refItem.Quality));
         // Example: owning 2 of a needed 5 shows "2/5" in red; owning 5 or more turns it green.
-        Txt_Num.color = _costNum <= ItemManager.Instance.GetItemNum(refItem.ItemID) ? Color.green : Color.red;
-        Txt_Num.text = string.Format("{0}/{1}", ItemManager.Instance.GetItemNum(refItem.ItemID), _costNum);
+        long ownedNum = ItemManager.Instance.GetItemNum(refItem.ItemID);
+        bool isEnough = _costNum <= ownedNum;
+        Txt_Num.color = isEnough ? Color.green : Color.red;
+        // Large numbers are shortened only when there is enough; a shortfall keeps exact figures.
+        Txt_Num.text = isEnough
+            ? string.Format("{0}/{1}", ShortenNum(ownedNum), ShortenNum(_costNum))
+            : string.Format("{0}/{1}", ownedNum, _costNum);
         // The stored id comes from the config entry's ItemID, not from the argument, and the tap
         // handler uses this stored id.
         CostID = refItem.ItemID;
